When several areas are selected, the areas menu does not say how many of them an entry concerns. A surface appears under "Add to" as soon as one area lies outside it, and under "Remove from" as soon as one lies on it, so the same bare name can stand in both. Edit code and the Rename for library areas silently leave out the other areas. Users should see in the entry's text, such as "(2/3)", when it concerns only part of the selected areas. Entries that concern all of them, and single-area menus, should read as today.

The areas menu collects surfaces across the whole selection instead of intersecting them. The comment above the gathering loop says so with an example: area A lies on S1, area B lies on S2, and the library holds S1, S2 and S3. The add set then covers all three surfaces and the remove set covers S1 and S2. That is a reasonable choice, because an intersection would hide useful entries, but it throws away a fact the user needs: how many of the selected areas put each surface there.

The labels show the loss. Both the add and the remove entries pass representation.Label as their text, so in the example S1 and S2 appear under both submenus with identical names. S3, which neither area belongs to, looks no different under the add submenu from S1, which only B lies outside. Someone with thirty areas selected cannot tell whether one area or twenty-nine lie on a surface.

The library entries have the same gap in another form. The list libraryAreas is the part of selectedAreas for which IsLibraryObject holds, and the block runs as soon as that list has one element. Edit code and the Rename next to it act on that list alone, yet their labels are the plain resource texts. With three areas selected, two of them library objects, Edit code silently covers two.

I want the label to carry the missing number, and only when it says something. If an entry concerns every selected area, the bare name is already accurate, and a suffix like (3/3) on every line would be noise that hides the interesting cases. So the rule is that a count appears when the number of concerned areas is smaller than the number selected. A useful consequence is that a single-area menu never changes: any entry that exists there concerns one area out of one.

The form is the label, a space, then the two numbers in parentheses with a slash between them. I choose that over a sentence such as "2 of 3 areas" because words would need new translated resources for every language, while two numbers and a slash need none. The texts the menu uses today remain the start of the label.

For the surfaces I need a tally per surface, and the two existing sets cannot supply it, since they only answer whether a surface is present. I could recompute the number when each label is built, by walking the selected areas again and asking the query cache for every surface, but that repeats the lookups the loop already performs. Keeping two dictionaries beside the sets, filled in the same loop, uses the lists that are already at hand. The sets still decide which entries appear, so which surfaces are offered and in what sequence is not affected by the tallies.

The dictionaries have to agree with the rest of the code on what makes two surfaces the same. The exclusion in the loop compares with EntityIdComparer<Surface>.Instance, so I key the dictionaries with that comparer too. If two areas yield separate instances of one surface, their counts then land on one key, and a lookup with either instance finds it. With default equality the tally could split and show a number that is too low.

Another trap is an area whose surface list names one surface twice. The sets probably absorb that, but a plain increment would count the area twice and could turn a partial entry into one that looks complete. I therefore reduce each area's list to distinct surfaces before counting. Whether the query cache ever returns such a list I leave open; the guard is cheap and makes the meaning exact: one area adds at most one to any surface.

Take the example from the comment through both versions. Today the add submenu reads S1, S2, S3 and the remove submenu reads S1, S2, provided the commands accept their parameters. Afterwards the outside tally holds 1 for S1, 1 for S2 and 2 for S3, and the member tally holds 1 for S1 and 1 for S2. With two areas selected, the add submenu reads "S1 (1/2)", "S2 (1/2)", "S3", and the remove submenu reads "S1 (1/2)", "S2 (1/2)".

For the library part, take three selected areas of which two are library objects. Today the two labels are the bare Edit code and Rename texts. Afterwards each gets " (2/3)" at the end. That helps Rename in particular, because the menu also has a Rename for every selected area, and the count now tells the two apart in a mixed selection. When all three are library objects both Rename entries keep the same bare text, as they do now; whether the second should exist in that case is a separate question that I leave alone.

I keep the change to display only. The add entry's parameters still name all selected areas as features, and the remove entry's parameters still hold just the document context and the surface reference. It would be tempting to narrow the add parameters to the areas that lie outside the surface, now that I count them. But that changes what the command receives, and perhaps what CanExecute answers, which nobody needs in order to read the menu properly. The comment beside the add label records this, so the number is not mistaken for the size of the parameters.

Both surface entries pass representation.Label twice, as first and second constructor argument. The first is the label position used by the other entries in this menu, so only that one gets the count. The second keeps the plain surface name, which is the safer choice for whatever the view does with it. It is worth opening the menu once to confirm that the first argument is the displayed text. Any code that finds these entries by their exact label would also notice the new suffix in a partial selection, so that still has to be checked.

The label rule goes into one small method shared by the four places, so the wording and the condition cannot drift apart. The counting goes into a second one, since both tallies need the same steps. Both are private and static and take only what they use. The builder keeps its signature, so the caller that returns GetAreasContextMenu( ... ) is unaffected. The comments that describe the menu should mention the count too, because a reader who meets "(2/3)" on screen will look there first.

A test should pin down the two-area, three-surface example with its exact labels, a single area whose menu shows no parentheses, and two areas on the same surface, where the remove entry stays bare and that surface is missing from the add submenu. A mixed selection of library and other areas should show the count on Edit code and on the library Rename. It is also worth asserting that the add parameters still carry every selected area when the label shows a smaller number, since that is the detail a later reader is most likely to "correct".

@@ -4,7 +4,9 @@
  * pairs a label and icons with an application command looked up by name and a parameters object
  * bound to this.documentContext. Entries that depend on command state are added only when
  * CanExecute accepts their parameters, and submenus are attached only if they end up with
- * children. The helpers AddSeparator, AddSelectItemContextMenu, GetMetadataProviderContextMenu and
+ * children. In the areas menu, the surface and library entries that concern only some of the
+ * selected areas show how many in their label, for example (2/3). The helpers AddSeparator,
+ * AddSelectItemContextMenu, GetMetadataProviderContextMenu and
  * ContextMenuItemFactory.NewDeleteMenuItem supply the shared tail entries.
  */
 using System;
@@ -36,6 +38,9 @@
         /// are not areas only contribute to the final Delete entry, which covers every IEntity in
         /// the selection. With no areas selected, the menu can hold only the line-area report entry
         /// and Delete, or nothing at all.
+        /// The surface entries, Edit code and the Rename for library areas carry a count such as
+        /// (2/3) when they concern only part of the selected areas. Without a count, they concern
+        /// all of them.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetAreasContextMenu(IEnumerable<IMetadataProvider> metadataProviders)
         {
@@ -60,12 +65,24 @@
                     // area B on S2, with library surfaces S1, S2 and S3, give an add set covering
                     // S1, S2 and S3 and a remove set covering S1 and S2, so one surface can appear
                     // in both submenus.
+                    // The counts record how many selected areas lie outside each surface and how
+                    // many lie on it, so that the labels can tell such entries apart. In the
+                    // example, S1 and S2 are shown with (1/2) in both submenus, while S3 has no
+                    // count because both areas lie outside it. Surfaces are matched by entity id,
+                    // as in the Except call below.
+                    var outsideAreaCounts = new Dictionary<Surface, int>(EntityIdComparer<Surface>.Instance);
+                    var memberAreaCounts = new Dictionary<Surface, int>(EntityIdComparer<Surface>.Instance);
                     foreach (var area in selectedAreas)
                     {
                         var surfacesForArea = this.documentContext.QueryCache.AreaToSurface[area].ToList();
                         // Except uses EntityIdComparer<Surface>.Instance for equality instead of
                         // the default Surface equality.
                         var surfacesExcludedForArea = librarySurfaces.Except(surfacesForArea, EntityIdComparer<Surface>.Instance).ToList();
+
+                        // Every surface that enters one of the sets below also gets a count here.
+                        CountAreaForSurfaces(memberAreaCounts, surfacesForArea);
+                        CountAreaForSurfaces(outsideAreaCounts, surfacesExcludedForArea);
+
                         if (surfacesForArea.Any())
                         {
                             // The area can be removed from the surfaces it belongs to
@@ -98,7 +115,18 @@
                             // empty.
                             if (modifySurfaceBoundaries.CanExecute(parameters))
                             {
-                                surfaceSubmenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(representation.Label, representation.Label, representation.ImageKey, modifySurfaceBoundaries, parameters)));
+                                // The count tells how many selected areas lie outside the surface.
+                                // It is for display only: the parameters still carry all selected
+                                // areas.
+                                var label = GetAreaCountLabel(representation.Label, outsideAreaCounts[surface], selectedAreas.Count);
+                                surfaceSubmenu.Children.Add(
+                                                            new NodeViewModel<ContextMenuItemViewModel>(
+                                                                                                        new ContextMenuItemViewModel(
+                                                                                                                                     label,
+                                                                                                                                     representation.Label,
+                                                                                                                                     representation.ImageKey,
+                                                                                                                                     modifySurfaceBoundaries,
+                                                                                                                                     parameters)));
                             }
                         }
 
@@ -124,7 +152,15 @@
                             var parameters = new RemoveFromSurfaceParameters(this.documentContext, ObjectReference.Create(surface));
                             if (modifySurfaceBoundaries.CanExecute(parameters))
                             {
-                                var contextMenuItem = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(representation.Label, representation.Label, representation.ImageKey, modifySurfaceBoundaries, parameters));
+                                // The count tells how many selected areas lie on the surface.
+                                var label = GetAreaCountLabel(representation.Label, memberAreaCounts[surface], selectedAreas.Count);
+                                var contextMenuItem = new NodeViewModel<ContextMenuItemViewModel>(
+                                                                                                  new ContextMenuItemViewModel(
+                                                                                                                               label,
+                                                                                                                               representation.Label,
+                                                                                                                               representation.ImageKey,
+                                                                                                                               modifySurfaceBoundaries,
+                                                                                                                               parameters));
                                 surfaceSubmenu.Children.Add(contextMenuItem);
                             }
                         }
@@ -152,14 +188,27 @@
             var libraryAreas = selectedAreas.Where(a => a.IsLibraryObject()).ToList();
             if (libraryAreas.Count > 0)
             {
+                // Both entries below leave out selected areas that are not library objects, and
+                // their labels say so. The Rename added above covers every selected area, so in a
+                // mixed selection the count also tells the two Rename entries apart.
+                var editCodeLabel = GetAreaCountLabel(Properties.Resources.ContextMenu_Edit_code, libraryAreas.Count, selectedAreas.Count);
+                var renameLabel = GetAreaCountLabel(Properties.Resources.Ribbon_Rename, libraryAreas.Count, selectedAreas.Count);
+
                 // The delegate ignores its command argument; everything it needs is captured from
                 // this call.
-                areasContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenu_Edit_code, KnownIcons.EditCode, KnownIcons.EditCode,new DelegateCommand(_ =>
+                areasContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(editCodeLabel, KnownIcons.EditCode, KnownIcons.EditCode, new DelegateCommand(_ =>
                 {
                     MultiEdits.MultiEditProvider.Instance.EditCode(this.documentContext, libraryAreas, CodeViewModelProvider.Instance.AreaCodes);
                 }))));
 
-                areasContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.Ribbon_Rename, KnownIcons.RenameIcon, KnownIcons.RenameIcon, ApplicationCommand.Create("RenameToolCommand", false), new RenameToolParameters(this.documentContext, libraryAreas.Select(a => new SelectedItem(a))))));
+                areasContextMenu.Children.Add(
+                                              new NodeViewModel<ContextMenuItemViewModel>(
+                                                                                          new ContextMenuItemViewModel(
+                                                                                                                       renameLabel,
+                                                                                                                       KnownIcons.RenameIcon,
+                                                                                                                       KnownIcons.RenameIcon,
+                                                                                                                       ApplicationCommand.Create("RenameToolCommand", false),
+                                                                                                                       new RenameToolParameters(this.documentContext, libraryAreas.Select(a => new SelectedItem(a))))));
             }
 
             // AddIfNotNull lets NewLineAreaReportMenuItem return null when it has no entry for the
@@ -175,6 +224,42 @@
                 areasContextMenu.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, entities)));
             }
             return areasContextMenu;
+        }
+
+        /// <summary>
+        /// Counts one selected area toward each of the given surfaces. A surface that is listed
+        /// more than once for the area is still counted once, so a count never exceeds the number
+        /// of selected areas.
+        /// </summary>
+        /// <param name="areaCounts">The number of areas counted so far for each surface.</param>
+        /// <param name="surfaces">The surfaces to count the area toward.</param>
+        private static void CountAreaForSurfaces(Dictionary<Surface, int> areaCounts, IEnumerable<Surface> surfaces)
+        {
+            foreach (var surface in surfaces.Distinct(EntityIdComparer<Surface>.Instance))
+            {
+                // A surface without an entry yet starts from zero.
+                areaCounts.TryGetValue(surface, out var count);
+                areaCounts[surface] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for an entry that concerns some or all of the selected areas. The
+        /// label is returned unchanged when all of them are concerned, which is always so for a
+        /// single selected area. Otherwise the count is appended, for example "S1 (1/2)".
+        /// </summary>
+        /// <param name="label">The label without a count.</param>
+        /// <param name="concernedAreaCount">The number of selected areas the entry concerns.</param>
+        /// <param name="selectedAreaCount">The number of all selected areas.</param>
+        private static string GetAreaCountLabel(string label, int concernedAreaCount, int selectedAreaCount)
+        {
+            if (concernedAreaCount >= selectedAreaCount)
+            {
+                return label;
+            }
+
+            // Only numbers are appended, so the suffix needs no translation.
+            return $"{label} ({concernedAreaCount}/{selectedAreaCount})";
         }
 
         /// <summary>
